Reading the device log returns only the page that the filter's limit and offset select, so a caller cannot tell how many entries match altogether. Let callers obtain the total number of matching device entries, so paging can show a last page. Existing reads stay unchanged.

GetMessages builds a newest-first SELECT around the filter's search clause and cuts it down to one page. The comment at its top gives the case: with Limit 50 and Offset 100 the call returns rows 101 to 150. The result is a list of entries and nothing else, so the size of the whole match is lost. If 150 rows match, that call gives a full 50 entries, and the caller cannot tell that this is the last page without asking for another. If 120 match, it gives 20, and only the short page hints at the end.

I want a separate static method, GetMessageCount, which takes the same filter and database and returns a long. It runs SELECT COUNT(*) over the same table with the same filter.GetSearchSQL("Device") clause, and names neither limit nor offset. For the two cases above it gives 150 and 120, whatever page the filter asks for. Raising Limit and counting the returned list would also work, but it would build and translate every entry only to discard it. Returning the total from GetMessages itself would change its signature for existing callers, so I leave that method alone. No IServer is needed, since no message is translated.

The count is only useful if it covers the rows that can be paged through, so the time bounds matter. An unset StartTime, DateTime.MinValue, becomes 1 January 2000, and EndTime is bound as it stands; both have to agree with what the paged read binds. If the database call yields no table, the count is 0. I convert the single cell with Convert.ToInt64 rather than unboxing it, so the exact integer type of the column does not matter.

The count and a page are two separate queries, so an entry inserted between them can make them differ by a row; for a pager that is acceptable. A test should store more matching rows than Limit, check that the count stays the same for different offsets, and check that it equals the sum of the page sizes. It should also cover a filter that matches nothing, which must give 0, and one with a StartTime that excludes some rows. The summary at the head of the file gains a line for the new method.

@@ -1,6 +1,7 @@
 /*
  * Device log entry, together with the SQL that creates, fills and reads the Devices table.
  * LogMessage builds a parameterised INSERT and hands it to the database's queued non-query call.
+ * GetMessageCount counts all rows the filter's search clause matches, whatever page is asked for.
  * GetMessages builds a newest-first, paged SELECT around the filter's search clause, runs it and
  * passes the rows to GetList. GetList rebuilds the entries and translates each message through the
  * server's namespace browser, using the entry's stored assembly.
@@ -86,6 +87,24 @@
             database.ExecuteNonQueryQueued(TableName, sqlcommand, parameters, new DevicesLog());
         }
 
+        /// <summary>
+        /// Number of entries the filter matches in total, regardless of its Limit and Offset.
+        /// </summary>
+        public static long GetMessageCount(LogFilter filter, SQLiteDatabase mDataBase)
+        {
+            string sqlcommand = "SELECT COUNT(*) FROM " + TableName + " " + filter.GetSearchSQL("Device");
+
+            // Same time bounds as in GetMessages, so the count covers the rows that can be paged through.
+            var parameters = new Dictionary<string, SQLiteDatabase.SQLiteDBParameterTypeValuePair>(2);
+            parameters.Add("end", new SQLiteDatabase.SQLiteDBParameterTypeValuePair(DbType.DateTime, filter.EndTime));
+            parameters.Add("start", new SQLiteDatabase.SQLiteDBParameterTypeValuePair(DbType.DateTime, filter.StartTime != DateTime.MinValue ? filter.StartTime : new DateTime(2000, 1, 1)));
+
+            using (DataTable result = mDataBase.ExecuteSQL(sqlcommand, parameters))
+            {
+                return result == null ? 0 : Convert.ToInt64(result.Rows[0][0]);
+            }
+        }
+
         public static List<LogDataCommon> GetMessages(LogFilter filter, SQLiteDatabase mDataBase, IServer server)
         {
             // ID DESC puts the newest inserts first. With Limit 50 and Offset 100, the call
